The startup tiles can only be used with the mouse, and the mouse handling is looser than a button's. Letting go of the left button over a tile's circle fires Click even when the press began somewhere else. Someone without a mouse cannot reach a tile at all.

Make the tiles behave like buttons. Tab should reach them, and Enter or Space should activate the focused one, with the circle showing focus and a held Space. A mouse click should count only when press and release both happen on the circle, and sliding off should cancel it.

Click has exactly one source here: EL_0_In_MouseLeftButtonUp. It calls UpdateButton and then invokes Click whenever a handler is attached. It asks nothing about where the press started, so a release over the ellipse is treated as a complete click. That is the mouse half of the problem.

The keyboard half comes from the base class. A UserControl is neither focusable nor a tab stop by default, and the static constructor only freezes the two brushes. Nothing in it changes those defaults, so Tab passes a tile by unless the markup sets them, which I should check. Even a focused tile would have no key handling leading to Click.

The overlay has the same gap. UpdateButton works from the live device state: over the ellipse with Mouse.PrimaryDevice.LeftButton pressed gives Light_MouseDown, over it without the button gives Light_MouseOver, anything else gives null. It knows about a button held anywhere, not a press belonging to this tile, and it knows nothing about focus.

Take a concrete mouse case. The user presses on empty page area, drags onto the circle and releases. Today the enter handler finds IsMouseOver true and LeftButton Pressed, so the circle turns dark, and the release raises Click. With the press remembered per tile, ismousepressed is false throughout: the circle shows the light hover overlay on entry, and the release raises nothing. A normal press and release on the circle still goes dark, returns to hover and raises Click once.

So I want two small pieces of state, one for a mouse press and one for a Space press. UpdateButton can then paint the dark overlay if either is set, the light one if the pointer is over the ellipse or the tile has keyboard focus, and nothing otherwise. Keeping them separate matters because they end for different reasons: the pointer leaving should not cancel a held Space, and losing focus should not cancel a mouse press.

For the mouse I considered capturing it on press, which is what the platform's own button does. Capture makes the captured element report itself as under the mouse even when the pointer is elsewhere, so I would need position tests to draw the overlay and decide the click. Clearing the flag in the leave handler is much simpler. It also avoids a stale press: without capture, a release outside the ellipse never reaches this handler, but by then the leave has already dropped the flag. The cost is that leaving and coming back with the button held no longer counts as a click, whereas today it does. The request says sliding off cancels, so I accept that.

Another route is to replace the circle with a real Button in the template. That would bring keyboard support along, but it means reworking the named parts and probably the visual style, and the dark and light overlays would still need to be connected. Handling the keys in the control keeps the template untouched and leaves the handlers for enter, leave, down and up under the names they already have.

For focus I override the default values of FocusableProperty and IsTabStopProperty for StartupGroupBox in the static constructor. Doing it through metadata rather than assigning in the instance constructor means a style or an explicit value on one tile still wins. The metadata has to be a FrameworkPropertyMetadata, because the override must not use a less specific metadata type than the base class does.

Space should act on release, with the dark overlay while it is held, and Enter should act on press. Auto-repeat needs care in both. A held Enter sends repeated key-down events, and only the first may raise Click; a key already held when the tile gains focus sends only repeats, so it should do nothing. For Space the flag is set only on a non-repeated press. If the user tabs to a tile and taps Space, nothing happens under the present code. With the new handlers iskeypressed becomes true, the circle goes dark, and the key-up clears it and raises Click once.

Any other key pressed during a held Space withdraws the press, including Enter, which then raises its own Click. Without that, Space held, Enter tapped and Space released would activate the tile twice. Combinations with modifiers are neither activation nor marked as handled, so a shortcut such as Ctrl+Enter, if the window defines one, still travels upward. Plain Space and Enter are marked as handled, so the page or window around the tile does not also act on them.

Focus can disappear while Space is down, for instance when the user switches windows. OnIsKeyboardFocusedChanged covers both directions: it clears iskeypressed when focus is gone and repaints in either case. A later Space release then finds no press and does nothing. The key handler also checks IsKeyboardFocused, so a key bubbling up from some focusable element inside the tile is not mistaken for the tile's own.

I do not move keyboard focus on a mouse press. If I did, the light overlay would remain after the pointer left, because focus paints the same brush as hover, and mouse users would see a tile that looks permanently hovered. The platform's default focus rectangle should probably also appear when tabbing, which is fine alongside the overlay.

Handlers see one difference. Click stays a RoutedEventHandler and the sender is still the tile, and a mouse click still passes its MouseButtonEventArgs. A keyboard click passes the KeyEventArgs instead. That fits the declared type, but a handler casting the argument to a mouse type would fail, so the subscribers still have to be checked for that. The raise itself goes into one helper, so the three activation paths share the same null check and sender.

Tests should pin the activation rules: press and release on the ellipse raises Click once; release without a press raises nothing; press, leave, return and release raises nothing. On the keyboard, Space down raises nothing until its key-up, a repeated Enter adds no clicks, Enter during a held Space gives one click in total, and losing focus in mid-press gives none. For the overlay, a focused tile with the pointer elsewhere should use Light_MouseOver and a held Space Light_MouseDown. The comments describing the overlay as purely mouse-driven need to change as well, since they would no longer be true.

@@ -5,8 +5,9 @@
  * UpdateBase, UpdateIsLeftToRight or the fade clip logic. Those update methods return early until
  * OnApplyTemplate has looked up the named template parts and set istemplateapplied, so
  * OnApplyTemplate runs them once to catch up. Becoming visible animates FadeValue from 0 to 1,
- * which drives both Opacity and a growing pie-wedge clip. Mouse handlers on the inner ellipse
- * refresh a highlight overlay and raise Click on left-button release.
+ * which drives both Opacity and a growing pie-wedge clip. Click is raised by a left-button press
+ * and release that both happen on the inner ellipse, or by Enter or Space while the tile has
+ * keyboard focus; a highlight overlay on the circle shows hover, focus and a press in progress.
  */
 using Draverio.Common;
 using Draverio.Common.Files;
@@ -34,8 +35,8 @@
         // ---- Limited data.
         public static Brush Light_MouseOver = new SolidColorBrush(Color.FromArgb(64, 255, 255, 255));
         /// <summary>
-        /// Shared by every instance as the EL_0_Li fill: a translucent white overlay for hover and
-        /// a translucent black one for a pressed button, both at alpha 64 of 255.
+        /// Shared by every instance as the EL_0_Li fill: a translucent white overlay for hover or
+        /// keyboard focus and a translucent black one for a pressed tile, both at alpha 64 of 255.
         /// </summary>
         public static Brush Light_MouseDown = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
         /// <summary>
@@ -71,6 +72,11 @@
         {
             Light_MouseOver.Freeze();
             Light_MouseDown.Freeze();
+
+            // A UserControl is by default neither focusable nor a tab stop. Both defaults are
+            // changed for this class only, and a style or a single tile can still set its own.
+            FocusableProperty.OverrideMetadata(typeof(StartupGroupBox), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(StartupGroupBox), new FrameworkPropertyMetadata(true));
         }
 
         public StartupGroupBox()
@@ -347,14 +353,15 @@
         //  ---- 切换按钮状态
         private void UpdateButton()
         {
-            // Picks one of three overlay states from the live mouse state: pressed over the inner
-            // ellipse, hovering over it, or neither, where the overlay is cleared.
+            // Picks one of three overlay states: pressed, by the mouse or by Space; ready, with the
+            // pointer over the inner ellipse or keyboard focus on the tile; or neither, where the
+            // overlay is cleared.
             if (!istemplateapplied)
                 return;
 
-            if (EL_0_In.IsMouseOver && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
+            if (ismousepressed || iskeypressed)
                 EL_0_Li.Fill = Light_MouseDown;
-            else if (EL_0_In.IsMouseOver)
+            else if (EL_0_In.IsMouseOver || IsKeyboardFocused)
                 EL_0_Li.Fill = Light_MouseOver;
             else
                 EL_0_Li.Fill = null;
@@ -452,7 +459,30 @@
             UpdateBase();
         }
         //  ---- 用户代码
+        /// <summary>
+        /// Raised when the tile is activated. The event args are those of the input that completed
+        /// the activation: mouse button args for the mouse, key args for the keyboard.
+        /// </summary>
         public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// True from a left-button press on the inner ellipse until the button is released there
+        /// or the pointer leaves it.
+        /// </summary>
+        private Boolean ismousepressed;
+        /// <summary>
+        /// True from a Space press on the focused tile until Space is released, another key is
+        /// pressed or the focus is lost.
+        /// </summary>
+        private Boolean iskeypressed;
+
+        private void RaiseClick(RoutedEventArgs e)
+        {
+            if (Click != null)
+            {
+                Click(this, e);
+            }
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -498,7 +528,7 @@
 
         /// <summary>
         /// Enter, leave, press and release all refresh the overlay, so it follows the pointer and
-        /// the left button state.
+        /// any press that began on the inner ellipse.
         /// </summary>
         private void EL_0_In_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -506,21 +536,73 @@
         }
         private void EL_0_In_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The mouse is not captured, so a release outside would go unseen; leaving therefore
+            // cancels the press.
+            ismousepressed = false;
             UpdateButton();
         }
         private void EL_0_In_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ismousepressed = true;
             UpdateButton();
         }
         private void EL_0_In_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            UpdateButton();
-            // Click is raised with the mouse event args once the left button is released over the
-            // inner ellipse, after the overlay has gone back to hover.
-            if (Click != null)
-            {
-                Click(this, e);
-            }
+            Boolean iscompleted = ismousepressed;
+            ismousepressed = false;
+            UpdateButton();
+            // Click is raised with the mouse event args, after the overlay has gone back to hover,
+            // and only if the press also began on the inner ellipse.
+            if (iscompleted)
+                RaiseClick(e);
+        }
+
+        //  ---- 键盘
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // The release of Space goes elsewhere once the focus is gone, so the press ends here.
+            if (!IsKeyboardFocused)
+                iskeypressed = false;
+            UpdateButton();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused)
+                return;
+
+            // Combinations with modifier keys are left to the shortcuts of the page or window.
+            Boolean isplain = Keyboard.Modifiers == ModifierKeys.None;
+            if (isplain && e.Key == Key.Space)
+            {
+                if (!e.IsRepeat)
+                    iskeypressed = true;
+                UpdateButton();
+                e.Handled = true;
+                return;
+            }
+
+            // Any other key withdraws a Space press, so its release does not raise Click as well.
+            iskeypressed = false;
+            UpdateButton();
+            if (isplain && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    RaiseClick(e);
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Key != Key.Space || !iskeypressed)
+                return;
+
+            iskeypressed = false;
+            UpdateButton();
+            e.Handled = true;
+            RaiseClick(e);
         }
     }
 }
